When the device filter cannot be built in full, the monitor ends up with a wrong one. If the usage or usage page number fails, a dictionary missing that key still goes into the filter and lets through devices that are not controllers. If the array fails, a zero pointer is used and released as if valid.

The monitor should only ever listen for joysticks, gamepads and multi-axis controllers. A kind that cannot be described is logged and left out. If none can be described, or the HID manager cannot be created, the constructor logs it and returns a monitor that receives no events.

The matching filter is the only thing that decides which hardware the native manager reports. OpenManager builds an array of up to three dictionaries, each pairing usage page 1 with usage 4, 5 or 8, and hands it to IOHIDManagerSetDeviceMatchingMultiple. When every native call succeeds, that is right. My concern is what the filter means when one of those calls fails, because a filter with something missing is looser, not stricter.

The clearest case is CreateMatchingDictionary. It creates the dictionary, sets the usage page key, then tries to create the number for the usage. If that second CFNumberCreate returns zero, it logs "CFNumberCreate(usage) failed." and falls through to returning the dictionary anyway. OpenManager only compares the result with zero, so it treats this as success and appends it.

Take the gamepad entry, page 1 and usage 5, and suppose the usage number fails. Under the present lines the returned dictionary holds only the page key with value 1. Page 1 is the generic desktop page, which also covers mice (usage 2) and keyboards (usage 6), so the manager starts matching those too. The array still has three entries and "Failed to create gamepad dictionary." never appears, because the pointer is not zero. Under the new lines the same failure releases the dictionary and returns zero, the gamepad message is logged after the number message, and the array holds two entries, for usages 4 and 8.

The page number failing is worse. The dictionary then has no keys at all and is still returned, and an empty matching dictionary places no condition on a device. For the joystick entry that means a filter whose first element probably accepts any HID device on the machine, and those devices would go through the attach path as if they were controllers.

The other weak spot is the array itself. If CFArrayCreateMutable returns zero, OpenManager logs "Failed to create array." and carries on, passing zero to IOHIDManagerSetDeviceMatchingMultiple and then to CFRelease. CFRelease does not accept a null reference and brings the process down. So the logged error is followed by a crash in the game, when a missing controller monitor is something the game can live with.

There is also a quiet middle case: the array is created but all three dictionaries fail. Then an array with no entries is installed. I don't want to rest on how the native side reads an empty list, whether as nothing or as no restriction. Counting the entries that were really appended and refusing to go on with zero of them avoids the question.

So the rule I settle on is that a dictionary is either complete or not returned, and a filter either has at least one complete entry or does not exist. With those two guarantees OpenManager needs a single check before it registers anything. I considered checking the dictionary contents from OpenManager instead, but it has no knowledge of which keys were set, and CreateMatchingDictionary already knows the exact moment a key goes missing. Cleaning up there is the smallest place to be right.

One kind failing should not take down the others. Today a zero dictionary is logged and the remaining ones are still added, and that is a sensible choice I keep: a player with a joystick shouldn't lose it because the gamepad entry failed. Only when nothing remains does the manager stay unopened. Refusing on any single failure would be simpler to describe, but it would turn a partial loss into a total one for no gain.

The three near-identical blocks in OpenManager are part of why this is awkward to get right, since each repeats the append, the release and the error branch. I move the page, usage and label into a small table and loop over it in CreateMatchingFilter. The labels are the words already used in the messages, so "Failed to create joystick dictionary." and its two siblings come out with the same text, and the table order of 4, 5, 8 keeps the entries in the order they have now. Building the filter in its own method also leaves OpenManager reading as a sequence of steps.

Failing to create the manager belongs to the same path. The present code never looks at the result of IOHIDManagerCreate, and my early exit releases hidManager, so I have to know it is not zero before I can do that safely. I check it straight after creation, log, and return. For the filter failure I release the manager and set hidManager back to zero before returning, so nothing leaks and the field does not hold a dangling handle.

Both early exits leave managerOpen false, since it is set only after IOHIDManagerOpen. CloseManager does its work under a check of managerOpen, so a later Dispose does not touch a manager that was already released. The program's joystick input managers create a monitor, ask it for devices and dispose of it, and none of that has to change. What a caller can notice is that construction returns in cases that crash today, with a monitor that gets no attach or detach callbacks.

The number creation deserves tidying at the same time. The two pinned boxes are allocated before the dictionary is even checked, held across every branch and freed at the bottom, followed by KeepAlive calls on boxed pointers that keep nothing useful alive. Now that the failure branches also release things, I'd rather not have a second set of resources threaded through them. CreateNumber pins one value, makes the number and frees the pin in a finally block, so the pin lasts exactly as long as the native call. CFNumberCreate copies the value, so freeing immediately afterwards is safe. The type argument stays 9.

I leave the meaning of zero arguments alone. A usagePage of 0 still gives an empty dictionary and a usage of 0 still sets only the page, because those are requests for a wide match rather than failures. No table entry uses them. The comment on the method needs to say that a dictionary missing a requested key is released, since that is the guarantee the loop relies on.

Native failures are hard to provoke, so a test would probably need the native calls behind a substitute. With one, I would pin down four things: a failed usage number for usage 5 gives a filter of exactly two entries, 4 and 8; a failed page number never yields an empty dictionary in the array; a failed array or three failed dictionaries means no callback registration, no open and exactly one release of the manager; and the normal case gives three entries in the order 4, 5, 8. On real hardware the check is simply that controllers still attach and a keyboard does not.

@@ -5,6 +5,9 @@
  * registers two static callbacks that carry the tracker id as context, and schedules the manager
  * on the current thread's run loop. The callbacks use that id to find the instance again. Dispose
  * and the finalizer tear down the JoystickManager and undo the OpenManager steps.
+ *
+ * The matching filter is built from matchTargets and is never wider than that table. If no entry
+ * can be built, the manager is not opened and the instance receives no attach or detach events.
  */
 using Rewired;
 using Rewired.Utils.Attributes;
@@ -21,6 +24,32 @@
 	private delegate void DeviceMatchingCallback(nint inContext, int inResult, nint inSender, nint inIOHIDDeviceRef);
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	private delegate void DeviceRemovalCallback(nint inContext, int inResult, nint inSender, nint inIOHIDDeviceRef);
+	/// <summary>
+	/// One kind of device the matching filter lets through, with the label that error messages use
+	/// for it.
+	/// </summary>
+	private struct MatchTarget
+	{
+		public readonly uint UsagePage;
+		public readonly uint Usage;
+		public readonly string Label;
+		public MatchTarget(uint usagePage, uint usage, string label)
+		{
+			UsagePage = usagePage;
+			Usage = usage;
+			Label = label;
+		}
+	}
+	/// <summary>
+	/// Every kind of device the monitor listens for. All of them are on usage page 1, the generic
+	/// desktop page, which also holds mice and keyboards, so the usage is what keeps those out.
+	/// </summary>
+	private static readonly MatchTarget[] matchTargets = new MatchTarget[]
+	{
+		new MatchTarget(1u, 4u, "joystick"),
+		new MatchTarget(1u, 5u, "gamepad"),
+		new MatchTarget(1u, 8u, "multi-axis controller")
+	};
 	/// <summary>
 	/// Static, so it is shared by every instance, and each constructor overwrites it.
 	/// </summary>
@@ -137,52 +166,23 @@
 			return;
 		}
 		hidManager = HidApi.IOHIDManagerCreate(CoreFoundationNative.kCFAllocatorDefault, 0u);
-		IntPtr intPtr = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, CFNumericHelper.ToCFIndex(0), CoreFoundationNative.kCFTypeArrayCallBacks);
-		if (intPtr != IntPtr.Zero)
-		{
-			// Each dictionary pairs usage page 1 with one usage (4, 5 and 8), which the error
-			// messages label joystick, gamepad and multi-axis controller. Each dictionary is
-			// released right after it is appended because the array, built with
-			// kCFTypeArrayCallBacks, retains its own reference.
-			IntPtr intPtr2 = CreateMatchingDictionary(1u, 4u);
-			if (intPtr2 != IntPtr.Zero)
-			{
-				CoreFoundationNative.CFArrayAppendValue(intPtr, intPtr2);
-				CoreFoundationNative.CFRelease(intPtr2);
-			}
-			else
-			{
-				Logger.LogError("Failed to create joystick dictionary.");
-			}
-			intPtr2 = CreateMatchingDictionary(1u, 5u);
-			if (intPtr2 != IntPtr.Zero)
-			{
-				CoreFoundationNative.CFArrayAppendValue(intPtr, intPtr2);
-				CoreFoundationNative.CFRelease(intPtr2);
-			}
-			else
-			{
-				Logger.LogError("Failed to create gamepad dictionary.");
-			}
-			intPtr2 = CreateMatchingDictionary(1u, 8u);
-			if (intPtr2 != IntPtr.Zero)
-			{
-				CoreFoundationNative.CFArrayAppendValue(intPtr, intPtr2);
-				CoreFoundationNative.CFRelease(intPtr2);
-			}
-			else
-			{
-				Logger.LogError("Failed to create multi-axis controller dictionary.");
-			}
-			GC.KeepAlive(intPtr2);
-		}
-		else
-		{
-			Logger.LogError("Failed to create array.");
-		}
-		HidApi.IOHIDManagerSetDeviceMatchingMultiple(hidManager, intPtr);
-		GC.KeepAlive(intPtr);
-		CoreFoundationNative.CFRelease(intPtr);
+		if (hidManager == IntPtr.Zero)
+		{
+			Logger.LogError("Failed to create HID manager. Controllers will not be monitored.");
+			return;
+		}
+		nint filter = CreateMatchingFilter();
+		if (filter == IntPtr.Zero)
+		{
+			// Opening without a filter could report every HID device, so the manager is given up
+			// instead. managerOpen stays false, which leaves CloseManager with nothing to undo.
+			Logger.LogError("Failed to create device filter. Controllers will not be monitored.");
+			CoreFoundationNative.CFRelease(hidManager);
+			hidManager = IntPtr.Zero;
+			return;
+		}
+		HidApi.IOHIDManagerSetDeviceMatchingMultiple(hidManager, filter);
+		CoreFoundationNative.CFRelease(filter);
 		matchingCallback = OnDeviceMatching;
 		removalCallback = OnDeviceRemoval;
 		// The tracker id is packed into the context pointer, and the callbacks unpack it with
@@ -196,6 +196,42 @@
 		HidApi.IOHIDManagerOpen(hidManager, 0u);
 		managerOpen = true;
 	}
+	/// <summary>
+	/// Builds the array of matching dictionaries, one for each entry of matchTargets. An entry that
+	/// fails is logged and left out. Returns an array the caller owns and must release, or zero when
+	/// it would have no entries.
+	/// </summary>
+	private nint CreateMatchingFilter()
+	{
+		nint filter = CoreFoundationNative.CFArrayCreateMutable(CoreFoundationNative.kCFAllocatorDefault, CFNumericHelper.ToCFIndex(0), CoreFoundationNative.kCFTypeArrayCallBacks);
+		if (filter == IntPtr.Zero)
+		{
+			Logger.LogError("Failed to create array.");
+			return IntPtr.Zero;
+		}
+		int count = 0;
+		for (int i = 0; i < matchTargets.Length; i++)
+		{
+			MatchTarget target = matchTargets[i];
+			nint dictionary = CreateMatchingDictionary(target.UsagePage, target.Usage);
+			if (dictionary == IntPtr.Zero)
+			{
+				Logger.LogError("Failed to create " + target.Label + " dictionary.");
+				continue;
+			}
+			// Released right after it is appended because the array, built with
+			// kCFTypeArrayCallBacks, retains its own reference.
+			CoreFoundationNative.CFArrayAppendValue(filter, dictionary);
+			CoreFoundationNative.CFRelease(dictionary);
+			count++;
+		}
+		if (count == 0)
+		{
+			CoreFoundationNative.CFRelease(filter);
+			return IntPtr.Zero;
+		}
+		return filter;
+	}
 	private void CloseManager()
 	{
 		if (managerOpen)
@@ -233,23 +269,18 @@
 		}
 	}
 	/// <summary>
-	/// Returns a dictionary the caller owns and must release, or zero on failure. A usagePage of 0
-	/// leaves it empty, and a usage of 0 sets only the page key.
+	/// Returns a dictionary the caller owns and must release, or zero on failure. A dictionary that
+	/// lacks a requested key counts as a failure, because it would match more devices than asked
+	/// for. A usagePage of 0 leaves it empty, and a usage of 0 sets only the page key.
 	/// </summary>
 	private nint CreateMatchingDictionary(uint usagePage, uint usage)
 	{
 		nint intPtr = CoreFoundationNative.CFDictionaryCreateMutable(CoreFoundationNative.kCFAllocatorDefault, CFNumericHelper.ToCFIndex(0), CoreFoundationNative.kCFTypeDictionaryKeyCallBacks, CoreFoundationNative.kCFTypeDictionaryValueCallBacks);
-		// The pinned boxes give CFNumberCreate a fixed address to read each value from. They are
-		// freed once the numbers have been built.
-		GCHandle gCHandle = GCHandle.Alloc(usagePage, GCHandleType.Pinned);
-		GCHandle gCHandle2 = GCHandle.Alloc(usage, GCHandleType.Pinned);
-		nint intPtr2 = gCHandle.AddrOfPinnedObject();
-		nint intPtr3 = gCHandle2.AddrOfPinnedObject();
 		if (intPtr != IntPtr.Zero)
 		{
 			if (usagePage > 0)
 			{
-				nint intPtr4 = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, intPtr2);
+				nint intPtr4 = CreateNumber(usagePage);
 				if (intPtr4 != IntPtr.Zero)
 				{
 					CoreFoundationNative.CFDictionarySetValue(intPtr, CFKeyResolver.GetKey(HidProperties.DeviceUsagePage), intPtr4);
@@ -258,7 +289,7 @@
 					CoreFoundationNative.CFRelease(intPtr4);
 					if (usage > 0)
 					{
-						intPtr4 = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, intPtr3);
+						intPtr4 = CreateNumber(usage);
 						if (intPtr4 != IntPtr.Zero)
 						{
 							CoreFoundationNative.CFDictionarySetValue(intPtr, CFKeyResolver.GetKey(HidProperties.DeviceUsage), intPtr4);
@@ -267,12 +298,18 @@
 						else
 						{
 							Logger.LogError("CFNumberCreate(usage) failed.");
+							// With only the page key it would match every device on that page.
+							CoreFoundationNative.CFRelease(intPtr);
+							intPtr = IntPtr.Zero;
 						}
 					}
 				}
 				else
 				{
 					Logger.LogError("CFNumberCreate(usage page) failed.");
+					// Without any key it would place no condition on a device at all.
+					CoreFoundationNative.CFRelease(intPtr);
+					intPtr = IntPtr.Zero;
 				}
 			}
 		}
@@ -280,12 +317,24 @@
 		{
 			Logger.LogError("CFDictionaryCreateMutable failed.");
 		}
-		gCHandle.Free();
-		gCHandle2.Free();
-		GC.KeepAlive(intPtr2);
-		GC.KeepAlive(intPtr3);
-		intPtr2 = IntPtr.Zero;
-		intPtr3 = IntPtr.Zero;
 		return intPtr;
 	}
+	/// <summary>
+	/// Returns a CFNumber the caller owns and must release, or zero on failure.
+	/// </summary>
+	private static nint CreateNumber(uint value)
+	{
+		// The pinned box gives CFNumberCreate a fixed address to read the value from. The number
+		// holds its own copy, so the box is freed as soon as the call returns.
+		GCHandle pinned = GCHandle.Alloc(value, GCHandleType.Pinned);
+		try
+		{
+			// 9 is kCFNumberIntType, which has the same size as the boxed value.
+			return CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, 9, pinned.AddrOfPinnedObject());
+		}
+		finally
+		{
+			pinned.Free();
+		}
+	}
 }
